When the host answers a plug-in's dialog, the confirm-or-cancel decision is made over and over, and the file dialog's two combo boxes are found by near-identical searches. State each rule once so they cannot drift apart. Every dialog must be answered as today.

AnswerDialog compares `answer` with "Cancel" in four separate spots: before filling the file name, before filling a prompt, inside the button search, and in the fallback that sets `dialog.DialogResult`. The button search is the hardest to read, since a conditional sits inside the lambda and each branch pairs a `DialogResult` test with its own caption test. The searches for `name` and `types` are also the same expression apart from the `ComboBoxStyle`, including the exact type check that skips derived combo boxes.

I settle the decision once, after the field loop, because that loop can still turn `answer` into "OK". From it follow one wanted `DialogResult` and one list of captions, so the button search becomes a single condition and the fallback uses the same result. The combo box search becomes a small helper next to `All`, taking the style as its parameter. I could fold the prompt lookup in as well, but it takes the first `TextBox` of any kind without a style or exact type check, so sharing it would blur a real difference. Splitting the method into a confirming and a cancelling half would only duplicate the button click and the console line.

Take the answer "Cancel" and a button captioned "Cancel" whose `DialogResult` is None. Today the first branch matches it by caption; afterwards the wanted result is Cancel, the captions hold only "Cancel", and the same button matches. With "Brief.pdf" and a button "&Save", today's second branch matches by caption, and so does the new list, which keeps all eight captions. Without any matching button, the dialog still gets Cancel in the first case and OK in the second.

The comparison stays exact, so "cancel" in lower case still counts as text. A test should pin down both answers against buttons matched by result and by caption, the fallback without a button, and a derived combo box placed before a plain one, which must still be passed over.

@@ -293,6 +293,12 @@
 
         private static IEnumerable<Control> All(Control c) { return new[] { c }.Concat(c.Controls.Cast<Control>().SelectMany(All)); }
 
+        /// <summary>The first plain combo box of that style among the controls; derived ones do not count.</summary>
+        private static ComboBox Combo(IEnumerable<Control> controls, ComboBoxStyle style)
+        {
+            return controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == style && c.GetType() == typeof(ComboBox));
+        }
+
         /// <summary>The document's text box in the plug-in, where a user selects text.</summary>
         private RichTextBox Document()
         {
@@ -316,18 +322,20 @@
                 else box.Text = field.Substring(field.IndexOf('=') + 1);
                 answer = "OK";
             }
-            ComboBox name = controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown && c.GetType() == typeof(ComboBox));
-            if (name != null && answer != "Cancel") name.Text = Path.GetFullPath(answer);
+            bool cancel = answer == "Cancel";
+            ComboBox name = Combo(controls, ComboBoxStyle.DropDown);
+            if (name != null && !cancel) name.Text = Path.GetFullPath(answer);
             TextBox prompt = controls.OfType<TextBox>().FirstOrDefault();
-            if (name == null && prompt != null && answer != "OK" && answer != "Cancel") prompt.Text = answer;   // a prompt such as Find's
-            ComboBox types = controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDownList && c.GetType() == typeof(ComboBox));
+            if (name == null && prompt != null && answer != "OK" && !cancel) prompt.Text = answer;   // a prompt such as Find's
+            ComboBox types = Combo(controls, ComboBoxStyle.DropDownList);
             int type = types == null ? -1 : types.Items.Cast<object>().ToList().FindIndex(t => t.ToString().Contains("*" + Path.GetExtension(answer) + ")"));
             if (type >= 0) types.SelectedIndex = type;   // the file type that the name's extension asks for
-            Button button = controls.OfType<Button>().FirstOrDefault(b => answer == "Cancel" ? b.DialogResult == DialogResult.Cancel || b.Text == "Cancel"
-                : b.DialogResult == DialogResult.OK || new[] { "Save", "Open", "OK", "Print", "&Save", "&Open", "&OK", "&Print" }.Contains(b.Text));
+            DialogResult result = cancel ? DialogResult.Cancel : DialogResult.OK;
+            string[] captions = cancel ? new[] { "Cancel" } : new[] { "Save", "Open", "OK", "Print", "&Save", "&Open", "&OK", "&Print" };
+            Button button = controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == result || captions.Contains(b.Text));
             Console.WriteLine("  Dialog \"{0}\": {1}", dialog.Text, answer);
             if (button != null) button.PerformClick();
-            else dialog.DialogResult = answer == "Cancel" ? DialogResult.Cancel : DialogResult.OK;
+            else dialog.DialogResult = result;
         }
 
         /// <summary>Lets the window handle its messages for the given time.</summary>
